When the device answers with the same line again and again, the EMC log stores every copy in full. Long runs of identical lines make the file bigger and bury the entries that differ. Please add an option, off by default, that folds consecutive identical lines into one short entry giving the text and how often it was repeated. The count must end up in the file that holds the run, including when that file is closed, and a long run should still leave a trace while it continues. With the option off, output stays exactly as it is today.

Both write methods do the same simple thing at present. Write wraps the text in a LogBuffer, WriteWithTime wraps it in a LogTimeBuffer stamped with DateTime.UtcNow, and each hands its object straight to LogWriteBuffer. Neither compares a message with the one before it, so a hundred identical lines become a hundred buffer objects.

That matters because of what this log is fed. The external command code passes device replies and individual read lines to WriteWithTime, each with "\r\n" appended. A device stuck in one state can plausibly answer with the same line many times over, and the one reply that differs is then hard to find. I infer this from the kind of input; nothing here measures it.

The comparison belongs in this class and not in the calling code. There are several separate WriteWithTime calls in that code, so each would need shared memory of the last line and some way to emit a count when the file is closed. Only the log sees every message in order and also knows when DetachFile runs. Doing it at the appender would be too late, since the queue would already have carried every copy.

I make it a public boolean property, CollapseRepeats, which is false unless somebody sets it. People who read these files may rely on seeing each reply with its own time, and folding drops the times of the repeats in between. With the property false, the new condition never matches, no count builds up, and each message is queued as the same buffer type with the same text. I would rather have somebody choose the shorter output than discover it.

Both public methods go through one private WriteMessage that takes the text and a nullable time. The nullable time says which buffer type to build, and it also keeps timed and untimed lines apart: a line from Write does not count as a repeat of the same text from WriteWithTime, because the two would probably look different in the file. A message that is not a repeat first flushes any pending summary and is then queued itself, so the order of entries is preserved.

Line breaks need care. The layout is "%message", and log4net adds no line break of its own, so a message without one is only a fragment of a line. Folding fragments would put a summary in the middle of somebody's text. I therefore remember a message as a candidate only if it ends with "\r\n", compared ordinally. Anything else, null included, clears the candidate and passes through as before. The summary repeats the remembered text after its count, so it inherits that line's own line break.

Take "E01\r\n" written three times with WriteWithTime, then "E02\r\n". Today that queues four timed entries: E01, E01, E01, E02. With the option on, it queues three: E01 at its own time, "[x2] E01\r\n" stamped with the time of the last repeat, then E02. The number counts the copies left out, not the total, so the first full line plus the count gives three. With the option off, the four entries are the same as today.

A run that never ends is the awkward case, because a count held only in memory is invisible until something different arrives, and is lost if the process dies. So a summary is queued as soon as 100 repeats are pending, and counting restarts from zero. For 250 identical lines, today's code queues 250 entries; the new code queues the full line, two summaries of 100, and a final one of 49 once another message or a detach arrives. Up to 99 repeats can still be lost in a crash, which I accept for an optional feature. The same limit applies when the form opens the log through OpenFile in the middle of a run: the latest count may not be in it yet.

Closing the file is the other place that has to change. DetachFile waits for the buffer to empty, ends output, and only then switches files. A pending count has to be queued before that wait, or it would land in the next file. The controller awaits DetachFile before calling MakeUploadLogFile, so the uploaded file should carry the count as well. I also clear the remembered line there, so the same text is written in full the next time it comes.

The state is now three fields, and writes may come from a different thread than the detach, so I guard them with one lock. It is taken and released before the first await in DetachFile, which the language requires anyway. LogWriteBuffer is called inside it; I expect it only queues, and that should be confirmed in the base class. A message arriving while the buffer drains can still fall on either side of the file change, as it can today, but since each summary carries its text, it makes sense in whichever file it lands.

Switching the option off during a run needs no special handling. The next message fails the condition, flushes the pending summary and is written in full; if no message follows, the detach flushes it. Switching it on is equally safe, because the last complete line is remembered in either state, so the first comparison is against what was really written last.

Tests should pin down the off state first: identical lines all come through, one entry each. With the option on, I would check the E01 and E02 sequence including the summary's time, the split at 100, that text without "\r\n" is never folded, that Write and WriteWithTime do not fold into each other, and that a pending count ends up in the file closed by DetachFile while the same line afterwards appears in full in the new one.

@@ -5,6 +5,8 @@
  * buffer and ends output, then calls the base DetachFile(false) and starts output again. The
  * constructor starts with those last two calls. MakeUploadLogFile hands the saved file to
  * LogDataJson under the EMC category, but only after a file has been saved.
+ * With CollapseRepeats set, a line equal to the one before it is counted instead of queued, and
+ * the count is queued later as one summary line.
  */
 using System;
 using System.IO;
@@ -85,6 +87,24 @@
         }
 
         /// <summary>
+        /// 連続する同一行をまとめるかどうか (既定値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、直前と同じ行は出力せずに数え、"[x省略回数] 行" の形にまとめて出力する。
+        /// </remarks>
+        public bool CollapseRepeats { get; set; }
+
+        // A summary is queued at the latest after this many repeats, so that a long run shows up
+        // in the file while it lasts.
+        private const int MaxPendingRepeats = 100;
+
+        // Guards the three fields below, which the write methods and DetachFile share.
+        private readonly object repeatLock = new object();
+        private string lastLine;
+        private DateTime? lastTime;
+        private int repeatCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EmcLog() : base(2048)
@@ -104,6 +124,14 @@
         /// </remarks>
         public async Task DetachFile()
         {
+            // A pending summary belongs to the file being closed, so it is queued before the drain.
+            // Clearing lastLine lets the same line be written in full again afterwards.
+            lock (repeatLock)
+            {
+                FlushRepeats();
+                lastLine = null;
+            }
+
             // The order matters: the buffer is first drained and output stopped, and only then is
             // DetachFile(false) called and output restarted.
             await OutputBufferIsEmptyAsync();
@@ -139,8 +167,7 @@
         /// <param name="msg">メッセージ</param>
         public void Write(string msg)
         {
-            var buf = new LogBuffer() { Message = msg };
-            LogWriteBuffer(buf);
+            WriteMessage(msg, null);
         }
 
         /// <summary>
@@ -149,9 +176,9 @@
         /// <param name="msg">メッセージ</param>
         public void WriteWithTime(string msg)
         {
-            // Only this method attaches a time, taken in UTC when the message is queued.
-            var buf = new LogTimeBuffer() { Time = DateTime.UtcNow, Message = msg };
-            LogWriteBuffer(buf);
+            // Only this method attaches a time, taken in UTC when it is called. A summary of
+            // repeated lines carries the time of the last repeat.
+            WriteMessage(msg, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -168,5 +195,45 @@
             fileAppender.Layout = new PatternLayout("%message");
             return fileAppender;
         }
+
+        /// <summary>
+        /// メッセージ出力 (CollapseRepeatsがtrueの場合、直前と同じ行は数えるだけにする)
+        /// </summary>
+        private void WriteMessage(string msg, DateTime? time)
+        {
+            lock (repeatLock)
+            {
+                if (CollapseRepeats && lastLine != null && msg == lastLine && time.HasValue == lastTime.HasValue)
+                {
+                    lastTime = time;
+                    repeatCount++;
+                    if (repeatCount >= MaxPendingRepeats) FlushRepeats();
+                    return;
+                }
+
+                FlushRepeats();
+                QueueMessage(msg, time);
+                // Text without a line break is only part of a line and is never collapsed.
+                lastLine = msg != null && msg.EndsWith("\r\n", StringComparison.Ordinal) ? msg : null;
+                lastTime = time;
+            }
+        }
+
+        /// <summary>
+        /// 省略した行の回数を出力する (repeatLockを取得して呼び出すこと)
+        /// </summary>
+        private void FlushRepeats()
+        {
+            if (repeatCount == 0) return;
+            // lastLine ends with its own line break, so the summary does too.
+            QueueMessage($"[x{repeatCount}] {lastLine}", lastTime);
+            repeatCount = 0;
+        }
+
+        private void QueueMessage(string msg, DateTime? time)
+        {
+            if (time.HasValue) LogWriteBuffer(new LogTimeBuffer() { Time = time.Value, Message = msg });
+            else LogWriteBuffer(new LogBuffer() { Message = msg });
+        }
     }
 }
